Validating a campaign's characters repeats the same work for every character it lists. Each one triggers a fresh search of the starting systems for its faction and of the tax options for both preferences, even when earlier characters in that campaign had the same faction and taxes. Campaigns with many characters and many systems pay for this product during content validation, along with short-lived allocations per character. Make the cost of these searches depend on how many different factions and taxes are in play. What passes, what fails, which failure comes first and its message must all stay as they are.

The character loop at the end of campaign validation resolves each listed character and then answers two questions about it: does its faction own a starting system, and do its tax preferences name taxes of this campaign. For the first it runs Array.IndexOf over FactionIds and then Systems.Any with a comparison on Owner. For the second it builds a two-element array and runs Taxes.Any for each non-null entry. Both answers depend only on the campaign and the id in question, never on the individual character, yet they are worked out again for every character.

The cost is therefore characters times systems, plus characters times taxes. Characters in one campaign probably cluster around a few factions and taxes, so nearly all of those searches repeat one that has already succeeded. There is garbage too: each pass allocates the tax array, closures for owner and tax with their delegates, and a new string from source + " characterIds", although that text is identical for the whole loop.

Take FactionIds of ["red","blue"], 1000 characters all belonging to "blue", and 500 systems of which only the last has Owner 1. Today every character gets index 1 and walks all 500 systems before it finds the match, which is 500,000 Owner comparisons. With each faction searched for once, the first "blue" character does 500 comparisons and the other 999 cost one set lookup each. Likewise, if they all prefer "low" and dislike "high", the tax options are searched twice in total and not 2000 times.

I keep two ordinal HashSet<string> instances local to the campaign, one for faction ids and one for tax ids, and let the return value of Add decide whether a search is needed. Adding the id before checking it is safe because a failed Require throws and leaves the method, sets and all. Any id found in a set by a later character must have passed. The sets cannot outlive the call, which matters because ownership and taxes belong to one campaign and must not leak into the next.

The obvious alternative is to collect all owners and all tax ids into sets before the loop. That is also linear, but it shifts behaviour at the edges. It would read Development.Taxes before the check that Development is present, and that check deliberately sits inside the loop so that a campaign with no characters needs no development rules. It would also read every system even where the present search stops at the first match. Searching on first sight keeps the laziness and the order: lookup, faction, development, preferred tax, disliked tax.

The searches move into two small private methods, and that is more than tidiness. A lambda that captures a variable makes the compiler allocate a closure where that variable's scope begins. If the lambdas stayed in the loop body, a careless placement could still allocate for every character. With the captures confined to methods that run only for a new id, the repeated case allocates nothing for these checks. RequireTax needs a null-forgiving operator on Development, since nullable analysis does not carry the caller's check across the call; the caller's Require comes first, so it holds.

Equality must not drift. Array.IndexOf and == on strings both compare ordinally, so the sets use StringComparer.Ordinal, and "low" and "Low" remain different taxes that are each searched for. A character of faction "green" against ["red","blue"] still gets index -1 and throws the message about an owned starting system. A null tax preference is still skipped, and one tax preferred by one character and disliked by another is searched for once. CampaignContentRules calls CharacterContentRules.Validate(content), and that signature is untouched.

A test should pin down results, not speed. I want one campaign where several characters share a faction and taxes and pass, and one where the first characters are valid and a later one brings in a faction without a system, so that an earlier success cannot hide it. The same shape is needed for an unknown disliked tax following a known preferred one. Two campaigns validated in sequence, where the same faction owns a system only in the first, should still fail on the second.

@@ -5,9 +5,11 @@
  * and tax preferences. It then runs ValidateCampaign for every campaign that is not a sandbox
  * template. ValidateCampaign checks the character list and the governor rules, then resolves each
  * listed character through the catalog. For each one it confirms the character's faction owns a
- * starting system and its tax preferences name taxes in that campaign's development rules.
+ * starting system and its tax preferences name taxes in that campaign's development rules. Each
+ * distinct faction or tax id is searched for once per campaign, however many characters share it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -93,23 +95,30 @@
             {
                 content.Recruitments.Find(recruitment, source + " transportRecruitmentId");
             }
+            var characterSource = source + " characterIds";
+            // Add returns true only the first time an id is seen, so characters that share a
+            // faction or tax do not repeat its search. A failed search throws, so any id already
+            // in a set has passed.
+            var checkedFactions = new HashSet<string>(StringComparer.Ordinal);
+            var checkedTaxes = new HashSet<string>(StringComparer.Ordinal);
             foreach (var characterId in campaign.CharacterIds)
             {
-                var definition = content.Characters.Find(characterId, source + " characterIds").Definition;
-                // Owner is the faction's index in FactionIds, compared with each system's Owner
-                // index. For example, with FactionIds ["red","blue"], a "blue" character needs a
-                // system whose Owner is 1. A missing faction gives -1 and fails.
-                var owner = Array.IndexOf(campaign.FactionIds, definition.FactionId);
-                Require(owner >= 0 && campaign.Systems.Any(system => system.Owner == owner), source,
-                    "Each character's faction must have an owned starting system.");
+                var definition = content.Characters.Find(characterId, characterSource).Definition;
+                if (checkedFactions.Add(definition.FactionId))
+                {
+                    RequireOwnedSystem(campaign, definition.FactionId, source);
+                }
                 // This check runs inside the loop, so a campaign with no characters is not
                 // required to have development rules.
                 Require(campaign.Development is not null, source, "Characters require settlement development rules.");
                 // Both preferences are checked the same way, and a null entry passes.
-                foreach (var tax in new[] {definition.PreferredTaxId, definition.DislikedTaxId})
+                if (definition.PreferredTaxId is { } preferredTax && checkedTaxes.Add(preferredTax))
                 {
-                    Require(tax is null || campaign.Development.Taxes.Any(option => option.Id == tax), source,
-                        "Character tax preferences must reference this campaign's taxes.");
+                    RequireTax(campaign, preferredTax, source);
+                }
+                if (definition.DislikedTaxId is { } dislikedTax && checkedTaxes.Add(dislikedTax))
+                {
+                    RequireTax(campaign, dislikedTax, source);
                 }
             }
         }
@@ -122,5 +131,24 @@
         {
             if (!valid) throw new InvalidDataException(source + ": " + repair);
         }
+
+        // The two searches below are separate methods so that their lambda captures are allocated
+        // only when a search really runs, not for every character.
+        private static void RequireOwnedSystem(CampaignDefinition campaign, string factionId, string source)
+        {
+            // Owner is the faction's index in FactionIds, compared with each system's Owner
+            // index. For example, with FactionIds ["red","blue"], a "blue" character needs a
+            // system whose Owner is 1. A missing faction gives -1 and fails.
+            var owner = Array.IndexOf(campaign.FactionIds, factionId);
+            Require(owner >= 0 && campaign.Systems.Any(system => system.Owner == owner), source,
+                "Each character's faction must have an owned starting system.");
+        }
+
+        private static void RequireTax(CampaignDefinition campaign, string taxId, string source)
+        {
+            // The caller has already required the development rules to be present.
+            Require(campaign.Development!.Taxes.Any(option => option.Id == taxId), source,
+                "Character tax preferences must reference this campaign's taxes.");
+        }
     }
 }
